Exported workbooks always open with a plain header row. Once a table has more rows than fit on screen, the column names scroll out of view. Anyone who wants to sort or filter has to select the header and turn on filtering by hand in every sheet. Callers should be able to ask, through the existing export options, for the header row to stay frozen at the top and for filter drop-downs on it. Both should be off by default so current output is unchanged. A sheet written for a missing table should never get either setting.

Each worksheet is written by AddWorksheet in a fixed order. The Worksheet element comes first, then the Table from DataTable2XML, then the block returned by WorkSheetOptions, then the closing tag. WorkSheetOptions takes no arguments and always produces the same text, as its own summary says. Its pane section is a Selected marker and a single Pane numbered 3 with ActiveRow 7 and ActiveCol 2. Nothing in it freezes a split, and nothing after it adds an AutoFilter. The bold header row from the s63 style is therefore just the first data-looking row as far as Excel is concerned.

The Options class is where export choices already live: how dates are typed and styled, and how NaN doubles are written. It is the natural home for two more switches, one to freeze the header and one to add filter drop-downs. Both default to false. The one caller I know of passes no options at all, so its output must come out byte for byte as it does today. Defaulting both flags off guarantees that.

For freezing, SpreadsheetML expects a set of elements inside WorksheetOptions. These are FreezePanes and FrozenNoSplit, plus SplitHorizontal and TopRowBottomPane both set to 1 because the split sits below row one. ActivePane is 2, the lower scrolling pane. The Panes list then describes pane 3 (the top) and pane 2 (the bottom), with the active cell in row 1 of the bottom pane, which is zero-based and so the first data row. I keep the existing pane section untouched in the else branch, so unfrozen sheets keep ActiveRow 7 and ActiveCol 2 exactly as now.

I considered passing the whole Options object into WorkSheetOptions. But that method is public, and the decision to freeze also depends on whether a header exists, which it cannot know. So it takes a single bool with a default of false. Any existing call to WorkSheetOptions() with no arguments still compiles and returns the same text. AddWorksheet works out the flag from both the options and the table. Its summary, which now claims nothing in the block depends on the table, has to be rewritten to say that only the pane settings vary.

The filter is a separate element. It belongs after WorksheetOptions and inside the Worksheet. It lives in the excel namespace and carries an x:Range in R1C1 notation, and the x prefix is already declared on the Workbook root. The range has to cover the header and every data row. DataTable2XML declares ExpandedRowCount as dt.Rows.Count + 1, so I use the same expression for the last row and dt.Columns.Count for the last column. That keeps the filter range and the declared table size from drifting apart.

Take a table named "Readings" with 3 columns and 10 rows. Today its sheet has a Table with ExpandedRowCount 11, the fixed panes with ActiveRow 7, and no AutoFilter. With FreezeHeaderRow and HeaderAutoFilter set, the Table is identical. The panes become a frozen horizontal split at row 1 with ActivePane 2, and the AutoFilter element has x:Range "R1C1:R11C3". With only HeaderAutoFilter set, the panes stay exactly as today and only the filter line appears.

Edge cases come from the two ways a sheet can lack a usable header. When dt is null, AddWorksheet still writes a worksheet named from the counter, but DataTable2XML returns an empty string, so there is no Table and no header row. Freezing or filtering such a sheet would be meaningless, so both are gated on dt != null. A table with zero columns still gets a header Row element, but a range ending in column 0 would be invalid, so the filter also requires at least one column. Freezing a zero-column sheet is harmless and I leave it allowed. A table with columns but no rows gives the range R1C1:R1Cn, which covers just the header and is still valid.

opts itself may be null in AddWorksheet, as the existing comment there notes. DataTable2XML substitutes defaults internally, but that substitution does not reach AddWorksheet. So the new checks test opts != null before reading either flag, which means null options behave like defaults: no freeze, no filter. The DataSet overload of CreateWholeXML passes the same opts to every table, so each sheet gets the settings subject to its own header and column checks.

Excel usually also writes a _FilterDatabase name when it saves a filtered sheet. I am leaving that out. The AutoFilter element alone is enough for the drop-downs to appear on load, and adding a Names section would mean another element ordered before the Table. The Options summary, which describes what defaults produce, gains a clause saying the header row is neither frozen nor filtered.

A test should load the generated XML with the existing LoadXml approach for a small table and check several things. With default options, no FreezePanes or AutoFilter element exists. With both flags on, FreezePanes is present, SplitHorizontal is 1, and AutoFilter's x:Range equals R1C{cols}-style bounds matching the row count plus one. With a null table and both flags on, the sheet has neither element. Parsing also confirms that the new markup keeps the document well formed.

@@ -192,9 +192,11 @@
             }
 
             /// <summary>
-            /// Every worksheet receives this same fixed block; nothing in it depends on the table.
-            /// </summary>
-            public static string WorkSheetOptions()
+            /// Every worksheet receives this same block except for the pane settings: when
+            /// freezeHeaderRow is true, the first row is frozen above the scrolling rows instead
+            /// of the default single pane.
+            /// </summary>
+            public static string WorkSheetOptions(bool freezeHeaderRow = false)
             {
                 StringBuilder sb = new StringBuilder("");
                 sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
@@ -211,13 +213,35 @@
                 sb.AppendLine("   </Print>");
 
                 sb.AppendLine("   <Selected/>");
-                sb.AppendLine("   <Panes>");
-                sb.AppendLine("    <Pane>");
-                sb.AppendLine("     <Number>3</Number>");
-                sb.AppendLine("     <ActiveRow>7</ActiveRow>");
-                sb.AppendLine("     <ActiveCol>2</ActiveCol>");
-                sb.AppendLine("    </Pane>");
-                sb.AppendLine("   </Panes>");
+                if (freezeHeaderRow)
+                {
+                    // A horizontal split below row 1, frozen without a split bar; pane 2 is the
+                    // lower pane that scrolls and holds the active cell.
+                    sb.AppendLine("   <FreezePanes/>");
+                    sb.AppendLine("   <FrozenNoSplit/>");
+                    sb.AppendLine("   <SplitHorizontal>1</SplitHorizontal>");
+                    sb.AppendLine("   <TopRowBottomPane>1</TopRowBottomPane>");
+                    sb.AppendLine("   <ActivePane>2</ActivePane>");
+                    sb.AppendLine("   <Panes>");
+                    sb.AppendLine("    <Pane>");
+                    sb.AppendLine("     <Number>3</Number>");
+                    sb.AppendLine("    </Pane>");
+                    sb.AppendLine("    <Pane>");
+                    sb.AppendLine("     <Number>2</Number>");
+                    sb.AppendLine("     <ActiveRow>1</ActiveRow>");
+                    sb.AppendLine("    </Pane>");
+                    sb.AppendLine("   </Panes>");
+                }
+                else
+                {
+                    sb.AppendLine("   <Panes>");
+                    sb.AppendLine("    <Pane>");
+                    sb.AppendLine("     <Number>3</Number>");
+                    sb.AppendLine("     <ActiveRow>7</ActiveRow>");
+                    sb.AppendLine("     <ActiveCol>2</ActiveCol>");
+                    sb.AppendLine("    </Pane>");
+                    sb.AppendLine("   </Panes>");
+                }
 
                 sb.AppendLine("   <ProtectObjects>False</ProtectObjects>");
                 sb.AppendLine("   <ProtectScenarios>False</ProtectScenarios>");
@@ -227,7 +251,8 @@
 
             /// <summary>
             /// With defaults, DateTime columns become DateTime cells in the short-date style, and
-            /// NaN or infinite doubles become empty cells.
+            /// NaN or infinite doubles become empty cells; the header row is neither frozen nor
+            /// filtered.
             /// </summary>
             public class Options
             {
@@ -251,6 +276,16 @@
                 /// </summary>
                 public bool DoubleNaNUsesEmpty = true;
                 public string StyleForDateTime = ShortDateStyle;
+                /// <summary>
+                /// When true, the header row is frozen so it stays visible while the rows below
+                /// it scroll. Ignored for a worksheet written without a table.
+                /// </summary>
+                public bool FreezeHeaderRow = false;
+                /// <summary>
+                /// When true, the header row gets filter drop-downs covering every column and
+                /// every written row. Ignored for a worksheet without a table or columns.
+                /// </summary>
+                public bool HeaderAutoFilter = false;
             }
 
             public static string DataTable2XML(DataTable dt, Options options)
@@ -372,7 +407,16 @@
                 sb.AppendFormat("<Worksheet ss:Name=\"{0}\">", SecurityElement.Escape(name)).AppendLine();
                 // opts may be null here, because DataTable2XML substitutes default Options itself.
                 sb.AppendLine(DataTable2XML(dt, opts));
-                sb.AppendLine(WorkSheetOptions());
+                // A null table produces no header row, so there is nothing to freeze or filter.
+                bool hasHeader = dt != null;
+                sb.AppendLine(WorkSheetOptions(hasHeader && opts != null && opts.FreezeHeaderRow));
+                if (hasHeader && opts != null && opts.HeaderAutoFilter && dt.Columns.Count > 0)
+                {
+                    // R1C1 notation: row 1 is the header, and the last row matches the
+                    // ExpandedRowCount declared by DataTable2XML.
+                    sb.AppendFormat("<AutoFilter x:Range=\"R1C1:R{0}C{1}\" xmlns=\"urn:schemas-microsoft-com:office:excel\"/>",
+                        dt.Rows.Count + 1, dt.Columns.Count).AppendLine();
+                }
                 sb.AppendLine("</Worksheet>");
             }
         }
